The progress callbacks from the client service fan each notification out to every subscriber of a static event, but one misbehaving subscriber ruins it for the rest. If any handler throws, the subscribers after it never hear about that step. The exception also escapes back into the WCF callback, where it can disturb the duplex connection to the service. Progress delivery should be isolated per subscriber: every subscriber gets every notification, and the callback always completes normally. Code that cares about a subscriber that failed should still be able to find out which progress event it failed on and why.

Today every progress callback converts the incoming `StepInfo` with `To<T>()`, wraps it in `EventArgsT`, and hands it to a private `On…` method. That method does `PdfConvertProg?.Invoke(null, e)` or the equivalent for its own event. Invoking a multicast delegate calls the subscribers one after another in subscription order, and it stops at the first exception. Nothing in these methods, or in the `…ProgAsync` callbacks above them, catches anything.

Take `TranslateProg` with two subscribers, where the first throws an `InvalidOperationException` while handling a step. Under the present lines the second subscriber is never called for that step. `TranslateProgAsync` is not an `async` method, so the exception is thrown synchronously out of the callback before `Task.CompletedTask` is returned, straight into the WCF dispatcher. What WCF does with an unhandled exception in a duplex callback is probably to send a fault back or fault the callback channel. Either way, a UI handler's bug turns into a connection problem.

The events are static, and `ClientManager` subscribes and unsubscribes handlers for several of them. Unrelated parts of the client can therefore share one event. That makes the "one bad subscriber starves the rest" case a realistic problem, not a theoretical one.

What I want is for each subscriber to be called on its own, with failures caught per subscriber. That way the rest still run and the callback always returns its completed task. Wrapping the existing `?.Invoke` in a single try/catch is not enough. It would keep the exception away from WCF, but the remaining subscribers would still be skipped. So I iterate `GetInvocationList()` and call each delegate inside its own try/catch. The invocation list comes back in the same order the multicast call would use, so subscribers still see notifications in the order they subscribed.

Swallowing the exception silently would hide real bugs. I therefore report it through a new static event, `ProgressHandlerFailed`, which carries the name of the progress event that was being raised and the exception. The arguments get a small nested type, `ProgressHandlerFailedEventArgs`, with `EventName` and `Exception`. `EventArgsT` only carries one value, and I want both pieces. I fill the name with `nameof` on the event, so for the example above the name is exactly "TranslateProg".

I considered reporting the failure by returning a faulted task from the callback, but that is worse. It sends the client-side bug back toward the service, which can do nothing useful with it, and it is exactly the channel disturbance I want to avoid. I also considered collecting failures and rethrowing an aggregate after all subscribers have run. That fixes the starvation but still lets the exception escape into WCF. Both ideas go against the goal of the callback always completing normally.

The failure event is itself raised by walking its own invocation list, and each of its subscribers is also guarded. A handler of `ProgressHandlerFailed` that throws is ignored. If it were not, the protection would have a hole one level up, and an exception could again reach the WCF thread. This is the only place where an exception is deliberately dropped, and I say so in a comment there.

The shared helper `Raise<TEventArgs>` takes the event's current delegate, the arguments and the event name. It uses `EventHandler<TEventArgs>` rather than a signature built on `EventArgsT<T>`, so it makes no assumptions about constraints on `EventArgsT`. The target framework already has `Task.CompletedTask`, so `EventHandler<TEventArgs>` carries no `EventArgs` constraint there. Each `On…` method shrinks to one `Raise` call. Because the event field is read once and passed as an argument, a subscriber that unsubscribes or subscribes during a notification affects only later notifications. That is the same snapshot behaviour the null-conditional invoke gives today.

With no subscribers the helper returns immediately, as the null-conditional did. I rewrite the comment in `OnPdfConvertProg` to describe the new behaviour: the sender stays null because the events are static, and each subscriber is isolated. The comment in `TranslateProgAsync` stays true, since handlers still run synchronously before the task is returned. I extend it to say that a failing handler no longer cuts the round short. The header comment at the top of the file also gains a sentence about isolation and the failure event.

The account-logged-in-elsewhere callback goes to `ClientManager` rather than to an event, so it is outside this change. Its behaviour stays as it is. The public progress events keep their names and types, so every `+=` and `-=` in `ClientManager` compiles and behaves as before. The callback instance passed to `ClientResetProxy` is unchanged. The only caller-visible differences are the new `ProgressHandlerFailed` event and its argument type. Beyond that, an exception from a progress subscriber no longer leaves the callback method.

Walking through the example under the new lines: `TranslateProgAsync` receives a step and `Raise` gets the two-entry invocation list. The first subscriber throws, so `ProgressHandlerFailed` fires once with `EventName` "TranslateProg" and that `InvalidOperationException`. The second subscriber then receives the same `EventArgsT` instance, and the callback returns `Task.CompletedTask`. With a single well-behaved subscriber, nothing changes from today: one call, no failure event, a completed task.

A test should subscribe two handlers to `TranslateProg`, make the first throw, and call `TranslateProgAsync` on a fresh `ClientServiceCallback`. It should then assert three things: the second handler ran, the returned task is completed, and `ProgressHandlerFailed` fired exactly once with the right name and exception. A second test should make a `ProgressHandlerFailed` subscriber throw as well and assert that the callback still returns normally. Because the events are static, the tests must unsubscribe everything they add, or they will leak handlers into each other.

@@ -4,7 +4,9 @@
  * step-specific form, wraps it in EventArgsT, raises the matching event with a null sender, and
  * returns a completed task. Because the events are static, subscribers receive notifications from
  * every callback instance. The notice that the account logged in elsewhere goes to ClientManager
- * rather than to an event.
+ * rather than to an event. Each progress subscriber is called on its own, so one that throws
+ * neither stops the others from being notified nor lets the exception escape into the WCF
+ * callback; such failures are reported through a separate static event instead.
  */
 namespace Core.ClientService.Client
 {
@@ -33,11 +35,34 @@
 
         public static event EventHandler<EventArgsT<StepInfo<CS_MergeFileStep>>> MergeFileProg;
 
+        /// <summary>
+        /// Raised when a subscriber of one of the progress events throws. The failing subscriber is
+        /// skipped and the remaining subscribers still receive the notification.
+        /// </summary>
+        public static event EventHandler<ProgressHandlerFailedEventArgs> ProgressHandlerFailed;
+
+        /// <summary>
+        /// Describes a progress subscriber that threw while being notified.
+        /// </summary>
+        public sealed class ProgressHandlerFailedEventArgs : EventArgs
+        {
+            public ProgressHandlerFailedEventArgs(string eventName, Exception exception)
+            {
+                EventName = eventName;
+                Exception = exception;
+            }
+
+            public string EventName { get; }
+
+            public Exception Exception { get; }
+        }
+
 
         public Task TranslateProgAsync(StepInfo step)
         {
             // Handlers run synchronously inside this call, so the completed task is returned only
-            // after every subscriber has finished.
+            // after every subscriber has finished. A subscriber that throws does not cut the round
+            // short and does not make this call fail.
             OnTranslateProg(new EventArgsT<StepInfo<CS_TranslateStep>>(step.To<CS_TranslateStep>()));
             return Task.CompletedTask;
         }
@@ -76,29 +101,70 @@
 
         private static void OnPdfConvertProg(EventArgsT<StepInfo<CS_PdfConvertStep>> e)
         {
-            // The sender is null because the events are static, and the null-conditional call
-            // skips raising the event when nothing is subscribed.
-            PdfConvertProg?.Invoke(null, e);
+            // The sender is null because the events are static; each subscriber is called on its
+            // own so that a failing one cannot keep the others from being notified.
+            Raise(PdfConvertProg, e, nameof(PdfConvertProg));
         }
 
         private static void OnTranslateProg(EventArgsT<StepInfo<CS_TranslateStep>> e)
         {
-            TranslateProg?.Invoke(null, e);
+            Raise(TranslateProg, e, nameof(TranslateProg));
         }
 
         private static void OnPreTranslateProg(EventArgsT<StepInfo<CS_PreTranslateStep>> e)
         {
-            PreTranslateProg?.Invoke(null, e);
+            Raise(PreTranslateProg, e, nameof(PreTranslateProg));
         }
 
         private static void OnImportMemoryLibProg(EventArgsT<StepInfo<CS_ImportMemoryLibStep>> e)
         {
-            ImportMemoryLibProg?.Invoke(null, e);
+            Raise(ImportMemoryLibProg, e, nameof(ImportMemoryLibProg));
         }
 
         private static void OnMergeFileProg(EventArgsT<StepInfo<CS_MergeFileStep>> e)
         {
-            MergeFileProg?.Invoke(null, e);
+            Raise(MergeFileProg, e, nameof(MergeFileProg));
+        }
+
+        private static void Raise<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs e, string eventName)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<TEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(null, e);
+                }
+                catch (Exception ex)
+                {
+                    OnProgressHandlerFailed(new ProgressHandlerFailedEventArgs(eventName, ex));
+                }
+            }
+        }
+
+        private static void OnProgressHandlerFailed(ProgressHandlerFailedEventArgs e)
+        {
+            EventHandler<ProgressHandlerFailedEventArgs> handler = ProgressHandlerFailed;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<ProgressHandlerFailedEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(null, e);
+                }
+                catch (Exception)
+                {
+                    // A failing failure handler must not reach the WCF callback thread either.
+                }
+            }
         }
     }
 }
